Every tuning value of the Recycling Furnace is written straight into its setup code: the number of fuel slots, the accepted fuel tag, the fuel burn rate, the smog rate and the link range. The class is public and already marks its represented item type as overridable, so a larger or cleaner furnace variant is a natural next step. Today such a variant would have to copy the whole setup just to change one number. Derived furnaces should be able to adjust these values one by one, while the stock furnace keeps exactly the behaviour it has now.

Right now `Initialize` configures the fuel, smog and link components with literals. `FuelSupplyComponent` gets two slots and the shared `fuelTagList`. `FuelConsumptionComponent` gets 50. `LiquidProducerComponent` is set up for `SmogItem` at 1.15f into air blocks. `LinkComponent` gets 30f. The comments beside those calls repeat the same numbers. None of this can be reached from outside the method. A subclass that wants one different value has two choices: override `Initialize` and repeat every component call, or call the base version and then set the component up a second time. Both are fragile. Repeating the calls means a later change to the stock furnace's parts or minimap setup silently misses the variant. Setting a component up twice depends on each component tolerating a second `Initialize`, and I would rather not rely on that.

The class already leans toward subclassing. `RepresentedItemType` is declared `virtual`, and the type is a public partial class. The gap is that the values that actually set a furnace apart are the ones that cannot be overridden.

I plan to add five protected virtual read-only properties: `FurnaceFuelTags`, `FurnaceFuelSlots`, `FurnaceFuelRate`, `FurnaceSmogRate` and `FurnaceLinkRange`. `Initialize` will read from them instead of the literals. Each default returns today's value exactly, and `FurnaceFuelTags` returns the existing static `fuelTagList` itself rather than a copy. The stock furnace therefore passes the same arguments to the same components in the same order. I keep `fuelTagList` as it is, since removing it is not part of the job.

I considered public static fields as an alternative. They would let a server-side mod retune every furnace at once, but they are global mutable state, and they do not help someone who wants two different furnaces to coexist. Constructor parameters are not an option either, because the engine creates world objects itself. Virtual properties fit the pattern `RepresentedItemType` already sets. They are resolved per instance when `Initialize` runs, and a variant only has to override what differs. I prefix the names with `Furnace` because `TDRecyclingAWorktableObjectBase` probably has its own members, and generic names like `LinkRange` could collide with or hide something there.

Timing matters. `Initialize` is called by the engine while the object is being set up, before a subclass's own instance fields are necessarily populated. The defaults are simple constant getters, and the tag default reads a static field, so they are safe at that point. An override that reads instance state from the derived class could see unset values. I note in the documentation that overrides should return fixed values.

The values are passed through without validation. A subclass returning zero slots or an empty tag array gets whatever the components make of that, exactly as it would if it hard-coded those arguments today. Adding clamping would be a separate decision about component behaviour, and I don't want to invent limits here.

The comments in `Initialize` now state numbers that a subclass can change. I reword them to describe what each value means and to give the stock furnace's default in parentheses, so they stay true for variants. The note that the pollution component takes the liquid producer as its source is unaffected and stays. The parts setup, minimap category and home value are left alone. The home value already comes from the item class, and the part is not one of the tuning values I am opening up.

For a concrete check, take a stock `TDRecyclingFurnaceObject`. Before and after, it calls `Initialize(2, fuelTagList)` on the fuel supply, `Initialize(50)` on consumption, `Setup(typeof(SmogItem), 1.15f, BlockOccupancyType.Air)` on the producer and `Initialize(30f)` on the link component. A derived furnace that only overrides `FurnaceLinkRange` to return 45f gets `LinkComponent.Initialize(45f)`, while its fuel slots, tags, burn rate and smog rate stay at 2, `fuelTagList`, 50 and 1.15f. Today that variant would have had to repeat all of `Initialize` to change that one argument. The furnace item still links to `TDRecyclingFurnaceObject` through `UILink()`, and the existing station test still places the furnace by its type, so neither notices any difference.

A test should pin down two things. First, a placed stock furnace still reports two fuel slots, a 50 joule rate and a 30 link range. Second, a small test-only subclass that overrides one property, for example the slot count or the link range, gets the overridden value on its component while every other value stays at the default. That second case guards against a default getter being wired to the wrong argument.

@@ -52,24 +52,50 @@
         /// </summary>
         static string[] fuelTagList = new string[] { "Burnable Fuel" };
 
+        /// <summary>
+        /// Tags accepted in the fuel slots. Defaults to the shared fuelTagList; a derived furnace
+        /// may return its own array. Read during Initialize, so overrides should return fixed values.
+        /// </summary>
+        protected virtual string[] FurnaceFuelTags { get { return fuelTagList; } }
+
+        /// <summary>
+        /// Number of fuel slots the furnace offers.
+        /// </summary>
+        protected virtual int FurnaceFuelSlots { get { return 2; } }
+
+        /// <summary>
+        /// Joules per second burned while the furnace is running.
+        /// </summary>
+        protected virtual float FurnaceFuelRate { get { return 50; } }
+
+        /// <summary>
+        /// Rate at which smog is emitted into air blocks while the furnace is running.
+        /// </summary>
+        protected virtual float FurnaceSmogRate { get { return 1.15f; } }
+
+        /// <summary>
+        /// Range within which the furnace links to nearby storage.
+        /// </summary>
+        protected virtual float FurnaceLinkRange { get { return 30f; } }
+
         protected override void Initialize()
         {
             // Needs one iron plate as its part. The decay text is passed as a lambda, so it is
             // read from the crafting component when asked, not copied at setup.
             this.GetComponent<PartsComponent>().Config(() => this.GetComponent<CraftingComponent>().DecayDescription, new PartsComponent.PartInfo() { TypeName = "IronPlateItem", Quantity = 1 });
             this.GetComponent<MinimapComponent>().SetCategory(Localizer.DoStr("Crafting"));
-            // Two fuel slots, filtered by fuelTagList.
-            this.GetComponent<FuelSupplyComponent>().Initialize(2, fuelTagList);
-            // Burns 50 joules per second while running.
-            this.GetComponent<FuelConsumptionComponent>().Initialize(50);
+            // FurnaceFuelSlots fuel slots (two by default), filtered by FurnaceFuelTags.
+            this.GetComponent<FuelSupplyComponent>().Initialize(this.FurnaceFuelSlots, this.FurnaceFuelTags);
+            // Burns FurnaceFuelRate joules per second while running (50 by default).
+            this.GetComponent<FuelConsumptionComponent>().Initialize(this.FurnaceFuelRate);
             // The home value is defined once on the item class and shared by every placed furnace.
             this.GetComponent<HousingComponent>().HomeValue = TDRecyclingFurnaceItem.homeValue;
-            // Emits smog at rate 1.15 into air blocks. The pollution component on the next line
-            // takes this producer as its source.
-            this.GetComponent<LiquidProducerComponent>().Setup(typeof(SmogItem), 1.15f, BlockOccupancyType.Air);
+            // Emits smog at FurnaceSmogRate (1.15 by default) into air blocks. The pollution
+            // component on the next line takes this producer as its source.
+            this.GetComponent<LiquidProducerComponent>().Setup(typeof(SmogItem), this.FurnaceSmogRate, BlockOccupancyType.Air);
             this.GetComponent<AirPollutionComponent>().Initialize(this.GetComponent<LiquidProducerComponent>());
-            // Link range 30, matching the other recycling stations.
-            this.GetComponent<LinkComponent>().Initialize(30f); 
+            // Link range FurnaceLinkRange; the default of 30 matches the other recycling stations.
+            this.GetComponent<LinkComponent>().Initialize(this.FurnaceLinkRange); 
         }
     }
 }
